When the targets of PauseSpawnerAction overlap, for example a camp and a tent inside that camp, the same running spawner is reached more than once. Its paused state is then stored again after the action has already changed it, and reverting finishes on that later value, so the spawner stays paused (or unpaused) for good. Reverting must bring every affected spawner back to the state it had before the action first touched it. Each spawner should be paused or unpaused only once per run and restored only once. Targets that do not overlap must behave as they do today.

The action exists to change the paused state of some spawners and later put that state back. For a target list with no overlap it does so: for each running spawner it appends the spawner to one list and its current paused value to another, calls Pause or Unpause, and Revert walks both lists from index 0 upwards. The weakness is in what counts as one entry. An entry is made for each visit to a spawner, not for each spawner.

A spawner is easily visited twice. The search is GetComponentsInChildren on each target object, which takes in the object itself and everything active beneath it. If one target is a parent and another is something inside that parent, every spawner under the inner object comes back from both searches. Listing the same object twice has the same effect. Nothing in the loop notices, since the only condition is IsRunning, and a paused spawner probably still counts as running, because otherwise the action could not sensibly unpause one.

Take a camp with a tent inside it, one spawner in the tent, both objects as targets, pause set to true and the spawner initially not paused. On the first visit the present lines store false and call Pause. On the second visit they read paused again, which by then is probably true because Pause has just run, store true and call Pause once more. The lists hold the same spawner twice with the values false and true. Revert calls Unpause for index 0 and then Pause for index 1, so the spawner ends up paused although the action has been undone.

The mirrored case fails the same way. With pause set to false and a spawner that starts out paused, the stored values are true and then false, so Revert pauses it and immediately unpauses it. That is exactly the situation the example comment in Revert describes as being handled, a spawner that was already paused being paused again, and with overlapping targets it does not hold at the end of the loop. With the new lines there is one record per spawner: in the first example it holds false and Revert makes a single Unpause call, and in the second it holds true and Revert makes a single Pause call.

The smallest repair would be to run Revert backwards, so that the earliest stored value is applied last. That gives the right final state, but it still sends the spawner through the wrong state on the way: in the second example it would be unpaused and then paused. Whatever Unpause triggers in a spawner, perhaps an immediate spawn or a restarted timer, would happen for no reason. It would also leave the forward pass calling Pause or Unpause repeatedly on the same spawner. I would rather make the stored data correct than choose a replay order that hides the duplicates.

Filtering the targets before the search does not work well either. Removing identical objects would catch only the simplest case, and detecting ancestors among the targets means examining the hierarchy, when what matters is the set of spawners finally reached. The right place to decide is where a spawner is about to be recorded. A HashSet of spawners answers that directly, since Add returns false when the element is already present, and System.Collections.Generic is already imported for the lists.

The check has to come after IsRunning, not before it. With the short-circuiting condition, a spawner that is not running never enters the set, so it is neither recorded nor changed, as now. If it were somehow running by the time a second target reached it, it would still be picked up, which also matches the present behaviour. Putting the set first would mark it as handled without ever having handled it.

Since I am reworking the bookkeeping, I also want to drop the parallel lists. They rely on two Add calls staying in step, and a third collection beside them would make that more fragile. A small private struct holding the spawner and its earlier paused value makes each entry whole, and a single list of them keeps the order in which the spawners were reached, so Revert still restores in that order. A dictionary from spawner to value could replace both the list and the set, but its enumeration order is not something I want Revert to depend on.

The choice between Pause and Unpause is written out twice, once with the context passed to DoAction and once with the cached one. Both want the same thing, to put this spawner into this state, so one private helper taking the spawner, the desired state and the context can serve both. The caller supplies the context, so DoAction keeps using its own parameter and Revert keeps using cachedContext. Within DoAction the earlier value is still read before pause is evaluated and before the spawner is changed.

One consequence deserves stating. The pause value is evaluated for each spawner handled, and I keep it that way instead of reading it once up front, because a value source might depend on something that varies. For a spawner reached twice, though, it is now evaluated only on the first visit, so if the source gave a different answer the second time, the first answer stands. That follows from changing each spawner once, and for a fixed value the outcome after DoAction is the same.

For callers nothing changes in shape. The public fields target and pause keep their names and types, and the struct, the list and the set are all private. An existing test runs the action on a single camp object with pause true and revertOnStop true; one search returns each spawner component once, so every spawner gets one record and the same calls as before. Cleanup has to release both new collections just as it releases the two lists now, and the comments that speak of parallel lists and of a shared index need to describe the records instead.

A test should pin down the overlapping case in both directions: a parent and its child as targets, one running spawner beneath the child, pause true on an unpaused spawner and pause false on a paused one, checking the paused value after the action and again after the revert. Passing the same object twice is a cheap further case. I would also keep a case with two separate targets whose spawners start in different states, to show that each gets its own earlier value back, and one with a spawner that is not running, which must stay untouched throughout.

@@ -1,8 +1,9 @@
 /*
  * Pauses or unpauses spawning on every running spawner on or under the target objects, and can
- * later restore each one. DoAction stores each affected spawner and its paused value from before
- * the change in two parallel lists, and keeps the context. Revert replays those stored values by
- * index, calling Pause for true and Unpause for false. Cleanup sets the two lists to null.
+ * later restore each one. DoAction stores one record per affected spawner, holding its paused value
+ * from before the change, and keeps the context. A spawner reached through several targets is
+ * recorded and changed only the first time. Revert replays the records in order, calling Pause for
+ * true and Unpause for false. Cleanup sets the collections to null.
  */
 using EldeVia.CAT;
 using EldeVia.CAT.Values;
@@ -13,7 +14,8 @@
 namespace EldeVia.RPG.InteractiveObjects
 {
     /// <summary>
-    /// Pause or unpause spawning for a spawner.
+    /// Pause or unpause spawning for a spawner. A spawner that is reached through more than one
+    /// target is changed once and reverted once.
     /// </summary>
     /// <param name="target">The spawner(s) to pause or unpause.</param>
     /// <param name="pause">Whether to pause or unpause.</param>
@@ -31,11 +33,22 @@
         public BoolValue pause;
 
         /// <summary>
-        /// Filled in the same order as originalValues, so one index refers to the same spawner in
-        /// both lists.
+        /// An affected spawner and the paused value it had before the action changed it.
         /// </summary>
-        private List<SpawnerBehavior> spawners;
-        private List<bool> originalValues;
+        private struct SpawnerRecord
+        {
+            public SpawnerBehavior spawner;
+            public bool wasPaused;
+        }
+
+        /// <summary>
+        /// One record per affected spawner, in the order in which the spawners were reached.
+        /// </summary>
+        private List<SpawnerRecord> records;
+        /// <summary>
+        /// The spawners that already have a record, used to recognize overlapping targets.
+        /// </summary>
+        private HashSet<SpawnerBehavior> recordedSpawners;
         /// <summary>
         /// Kept because Revert has no context parameter of its own.
         /// </summary>
@@ -47,8 +60,8 @@
         /// <param name="context">The context to execute the action from.<param>
         protected override void DoAction(CATContext context)
         {
-            spawners = new List<SpawnerBehavior>();
-            originalValues = new List<bool>();
+            records = new List<SpawnerRecord>();
+            recordedSpawners = new HashSet<SpawnerBehavior>();
             cachedContext = context;
 
             target.WithTargets(context, (obj) =>
@@ -58,30 +71,45 @@
                 for (int i = 0; i < tempSpawners.Length; i++)
                 {
                     // Spawners that are not running are neither recorded nor changed, so Revert
-                    // leaves them alone.
-                    if (tempSpawners[i].IsRunning)
+                    // leaves them alone. Spawners that an earlier target already reached are skipped
+                    // too, because their paused value is no longer the original one.
+                    if (tempSpawners[i].IsRunning && recordedSpawners.Add(tempSpawners[i]))
                     {
-                        spawners.Add(tempSpawners[i]);
                         // Captured before the change so that Revert can restore the earlier state.
-                        originalValues.Add(tempSpawners[i].paused.GetValue(context));
-                        if (pause.GetValue(context))
+                        records.Add(new SpawnerRecord
                         {
-                            tempSpawners[i].Pause(context);
-                        }
-                        else
-                        {
-                            tempSpawners[i].Unpause(context);
-                        }
+                            spawner = tempSpawners[i],
+                            wasPaused = tempSpawners[i].paused.GetValue(context)
+                        });
+                        SetPaused(tempSpawners[i], pause.GetValue(context), context);
                     }
                 }
             });
         }
 
+        /// <summary>
+        /// Put a single spawner into the given paused state.
+        /// </summary>
+        /// <param name="spawner">The spawner to change.</param>
+        /// <param name="paused">True to pause the spawner, false to unpause it.</param>
+        /// <param name="context">The context to make the change with.</param>
+        private static void SetPaused(SpawnerBehavior spawner, bool paused, CATContext context)
+        {
+            if (paused)
+            {
+                spawner.Pause(context);
+            }
+            else
+            {
+                spawner.Unpause(context);
+            }
+        }
+
         protected override void Cleanup()
         {
             base.Cleanup();
-            spawners = null;
-            originalValues = null;
+            records = null;
+            recordedSpawners = null;
         }
 
         /// <summary>
@@ -89,18 +117,11 @@
         /// </summary>
         protected override void Revert()
         {
-            for (int i = 0; i < spawners.Count; i++)
+            for (int i = 0; i < records.Count; i++)
             {
                 // Example: a spawner that was already paused when the action set pause to false is
                 // paused again here.
-                if (originalValues[i])
-                {
-                    spawners[i].Pause(cachedContext);
-                }
-                else
-                {
-                    spawners[i].Unpause(cachedContext);
-                }
+                SetPaused(records[i].spawner, records[i].wasPaused, cachedContext);
             }
         }
 
